Mediating a feud works on one person at a time. If the target hates several of the player's companions, the player must repeat the whole mediation for each of them, and a mate can be offered twice.

Let the player choose any number of the offered people and settle all those feuds with one answer. Each option's requirement should be judged once for the group. The favour cost should follow the combined hatred, and the prestige loss should apply once per feud settled. A refusal should name everyone concerned. Mediating for one person must give the same results as today, and nobody should be listed twice.

MediateHatred gathers the people the target hates, opens a selection panel and then puts a dialog in front of the player. The limit to one person is set in two places. The panel arguments say MaxCount = 1, and the callback reads only selectedList[0]. Everything after that, from the hatred figure to the clearing of both social records, is written for a single selectedChr. Raising the limit alone would be worse than leaving it, because the player could pick three people and silently get one.

So the work is mostly in what follows the selection. There are two real outcomes. Result 0 pays with the target's impression of the leader, and result 1 pays with prestige, or is refused when prestige is under 2000. Both successful outcomes repeat the same four calls that zero hatred and impression in each direction. Making each branch handle a group inside the nested lambda would push an already deep block deeper, so I move the two outcomes into private methods and give the four repeated calls one home of their own.

The first design question is what a group costs. For the favour option the present penalty is linear in hatred: -hatred * 1500, scaled by a factor from the buddhism and contact levels. Summing the hatred of everyone picked and using the same expression is the natural extension. It also means a single call to ChangeImpressionOfLeader, so the player sees one change instead of a string of them.

Take levels of 0 and two people hated at 10 and 20. Today, picking the first asks for a change of -15000, and a second full round for the other asks for -30000. With the group, the combined hatred is 30 and the one call asks for -45000. If only the person at 10 is picked, the sum is 10 and the value is -15000, exactly as now. The levels still work as before: buddhism 250 with contact 0 gives a factor of 0.8, so a lone hatred of 10 still costs about 12000.

Prestige is different, because its cost is a ratio and does not depend on hatred. Levels of 100 and 100 give 0.1 × (1 − 0.05 − 0.05), which is 0.09. I could multiply that by the number of people, but ten people at the base ratio of 0.1 would then take everything, and more than ten would ask for over the whole. Calling LostPrestigeByPercentage once per feud avoids the need for a cap. Assuming it takes the share from whatever prestige is left, which is probable from its name, two feuds at 0.1 turn 10000 into 9000 and then 8100, the same as two separate rounds.

The second question is when the requirements are judged. The favour button appears only when the impression is strictly above 60000, and prestige is compared with 2000 when the answer is given. I keep both moments and make each check once for the whole group. The alternative is to repeat the check between feuds, which leaves a half-finished mediation: the player picks three people, two are reconciled and the third is refused because the first two used up the margin. One answer for one group is easier to understand.

That choice has a consequence worth stating. From an impression of 62000, settling a hatred of 10 at levels of 0 asks for -15000, which probably leaves 47000, so the favour option would not be offered for a second round. In a group, both feuds go through on the one check. I accept this because the full combined cost is still charged, and the existing threshold already ignores the price: a single hatred of 50 asks for -75000 and is allowed at 60001.

The amounts are fixed when the selection is confirmed. That is already true of the inputs: hatred and both knowledge levels are read at selection time and captured by the dialog callback. Working out the impression change and the loss ratio at the same point gives the same numbers for one person, and the outcome methods then receive two finished figures instead of the levels and formulas.

The selection list needs some care. Today the ID is resolved immediately, so it does not matter what the panel does with its list afterwards. The dialog answers later, and keeping a reference to selectedList until then would depend on the panel not reusing it. I resolve the IDs into a new list of characters straight away. An empty confirmation is also easier to imagine once several picks are allowed. Today it would fail on the index, and I return before any dialog opens.

The mate entry stops being harmless as well. The present comment says the mate is added even if the same ID already came from the dispatched list. With one pick, the duplicate is only an odd second row. With several, picking both rows would count the same hatred twice: a mate hated at 10 would cost -30000 instead of -15000 at levels of 0, and would trigger two prestige losses. Checking list.Contains before adding the mate closes this at the source, which is better than filtering after the selection because the player never sees the double row.

For the limit itself I use the number of candidates, so everyone offered can be picked. The panel also opens with no candidates, and a limit of 0 might be read by the panel as no limit or as something else, so I keep at least 1 there, which is what an empty list gets now. Whether the panel's confirm flow handles a larger MaxCount well still has to be checked in the game, though its callback already takes a List<int>, which suggests it was built for that.

The messages need no new text. Records 1361, 1362 and 1363 each take the name of one selected character, so I write one per person. For a refusal that means one record for each person whose feud stays open. The dialog text 1357 is fetched without parameters and so works for a group as it stands. The broadcasts that refresh the detail panel stay tied to the same outcomes, UpdateFavor only for the favour option, and each is sent once after all feuds are settled.

The order of effects for a single person also stays the same. The favour option writes its record, clears both directions, lowers the impression and then refreshes. The prestige option writes its record, clears both directions, takes the loss and then refreshes. MediateHatred remains private and without parameters. Other code reaches this model through calls such as GetGeneralInteraction and OnPutItems, which are not involved.

A test should pin down the single pick first: hatred 10 at levels of 0 gives -15000, both directions are zero and there is one record. Then a pair at 10 and 20 should give one impression change of -45000, and on the prestige route two losses at the same ratio. Prestige of 1999 with two people picked should write two refusals and leave every hatred value alone, while 2000 should pass for both. Finally, a mate who is also dispatched should appear once among the candidates.

@@ -414,9 +414,11 @@
     }
 
     /// <summary>
-    /// Collects characters the target holds any hatred toward, lets the player pick one, then opens
-    /// a dialog with three options. An option may clear hatred and impression in both directions
-    /// between the target and the chosen character.
+    /// Collects characters the target holds any hatred toward, lets the player pick one or more,
+    /// then opens a single dialog with three options for the whole group. An option may clear
+    /// hatred and impression in both directions between the target and every chosen character.
+    /// Each option's requirement is judged once for the group, while its cost grows with the feuds
+    /// that are settled.
     /// </summary>
     private void MediateHatred()
     {
@@ -439,86 +441,61 @@
                 }
             }
 
-            // The mate is added when the target hates them, even if the same ID was already added
-            // from the dispatched list.
+            // The mate is added when the target hates them, unless the same ID already came from
+            // the dispatched list. A duplicate could be picked twice and would be charged twice.
             MapEntityData mateData = MapEntityModel.Instance.GetEntityData(MapEntityModel.Instance.mUserData.MateID);
             if (mateData != null)
             {
-                if (targetSocialData.GetHatred(mateData.TargetID) > 0)
+                if (targetSocialData.GetHatred(mateData.TargetID) > 0 && !list.Contains(mateData.TargetID))
                 {
                     list.Add(mateData.TargetID);
                 }
             }
 
-            // The selection panel allows at most one pick, so only selectedList[0] is read.
-            // Knowledge levels are read from the leader at selection time.
+            // Hatred and the leader's knowledge levels are read at selection time, so the cost of
+            // both options is fixed before the dialog opens.
             System.Action<List<int>> callback = (List<int> selectedList) =>
             {
-                Character selectedChr = CharacterModel.Instance.GetChrByID(selectedList[0]);
-                int hatred = targetSocialData.GetHatred(selectedChr.ID);
+                // The picks are resolved into a new list, because the dialog answers later and the
+                // panel may have reused its own list by then.
+                List<Character> selectedChrs = new List<Character>();
+                int totalHatred = 0;
+                foreach (int selectedID in selectedList)
+                {
+                    selectedChrs.Add(CharacterModel.Instance.GetChrByID(selectedID));
+                    totalHatred += targetSocialData.GetHatred(selectedID);
+                }
+
+                if (selectedChrs.Count == 0)
+                {
+                    return;
+                }
 
                 Character leader = CharacterModel.Instance.GetLeader();
                 int level_buddhism = leader.GetKnowledgeLevel("buddhism");
                 int level_contact = leader.GetKnowledgeLevel("contact");
 
+                // Buddhism and contact levels shrink the impression penalty. For example, a total
+                // hatred of 10 with buddhism 250 and contact 0 gives a factor of 0.8 and a value
+                // of about -12000.
+                int impressionChange = Mathf.FloorToInt(-totalHatred * 1500 * (1 - level_buddhism * 0.0008f - level_contact * 0.0006f));
+
+                // The ratio is lost once per settled feud. For example, levels 100 and 100 give
+                // 0.1 × (1 − 0.05 − 0.05) = 0.09 of prestige lost each time.
+                const float ratio = 0.1f;
+                float lostRatio = ratio * (1 - level_buddhism * 0.0005f - level_contact * 0.0005f);
+
                 string text = Singleton<LocalizationManager>.Instance.GetText("1357");
                 string id = $"{funName}_{targetEntity.ID}";
                 System.Action<int> callback = (result) =>
                 {
                     if (result == 0)
                     {
-                        // Buddhism and contact levels shrink the impression penalty. For example,
-                        // hatred 10 with buddhism 250 and contact 0 gives a factor of 0.8 and a
-                        // value of about -12000.
-                        int value = Mathf.FloorToInt(-hatred * 1500 * (1 - level_buddhism * 0.0008f - level_contact * 0.0006f));
-
-                        string text = Singleton<LocalizationManager>.Instance.FormatTextID("1361", targetChr.GetName(), selectedChr.GetName());
-                        RecordModel.Instance.AddRecord(CustomColor.Teal, text);
-
-                        // Hatred and impression are zeroed in both directions between the target
-                        // and the selected character. The target's impression of the leader is
-                        // then lowered by value.
-                        targetSocialData.SetHatred(selectedChr.ID, 0);
-                        targetSocialData.SetImpression(selectedChr.ID, 0);
-                        ChrSocialData selectSocialData = SocialContactModel.Instance.GetSocialData(selectedChr.ID);
-                        selectSocialData.SetHatred(targetChr.ID, 0);
-                        selectSocialData.SetImpression(targetChr.ID, 0);
-
-                        targetEntity.ChangeImpressionOfLeader(value, true, MsgShowType.Record);
-
-                        EventDispatcher.Broadcast("EntityDetail.UpdateInteractions");
-                        EventDispatcher.Broadcast("EntityDetail.UpdateFavor");
+                        MediateHatredByFavor(targetEntity, selectedChrs, impressionChange);
                     }
                     else if (result == 1)
                     {
-                        // Prestige is checked when this result is chosen, not when button 1 is
-                        // created, so the button can appear and still fail here.
-                        if (SchoolModel.Instance.mUserData.Prestige >= 2000)
-                        {
-                            const float ratio = 0.1f;
-                            // For example, levels 100 and 100 give 0.1 × (1 − 0.05 − 0.05) = 0.09
-                            // of prestige lost.
-                            float lostRatio = ratio * (1 - level_buddhism * 0.0005f - level_contact * 0.0005f);
-
-                            string text = Singleton<LocalizationManager>.Instance.FormatTextID("1362", targetChr.GetName(), SchoolModel.Instance.mUserData.LeaderSurname, selectedChr.GetName());
-                            RecordModel.Instance.AddRecord(CustomColor.Teal, text);
-
-                            targetSocialData.SetHatred(selectedChr.ID, 0);
-                            targetSocialData.SetImpression(selectedChr.ID, 0);
-                            ChrSocialData selectSocialData = SocialContactModel.Instance.GetSocialData(selectedChr.ID);
-                            selectSocialData.SetHatred(targetChr.ID, 0);
-                            selectSocialData.SetImpression(targetChr.ID, 0);
-
-                            SchoolModel.Instance.LostPrestigeByPercentage(lostRatio);
-
-                            EventDispatcher.Broadcast("EntityDetail.UpdateInteractions");
-                        }
-                        else
-                        {
-                            string respect = Singleton<LocalizationManager>.Instance.GetRespect(targetChr, leader);
-                            string text = Singleton<LocalizationManager>.Instance.FormatTextID("1363", targetChr.GetName(), selectedChr.GetName(), respect);
-                            RecordModel.Instance.AddRecord(CustomColor.Teal, text);
-                        }
+                        MediateHatredByPrestige(targetChr, leader, selectedChrs, lostRatio);
                     }
                 };
 
@@ -532,8 +509,8 @@
                 };
                 UIManager.Instance.OpenUnique(PanelEnum.Dialog, data);
 
-                // Button 0 needs the target's impression of the leader to be strictly above 60000.
-                // Buttons 1 and 2 are always added.
+                // Button 0 needs the target's impression of the leader to be strictly above 60000,
+                // however many characters were picked. Buttons 1 and 2 are always added.
                 if (targetSocialData.GetImpression(CharacterModel.Instance.mUserData.LeaderChrID) > 60000)
                 {
                     EventDispatcher.Broadcast<ulong, string, int, string>("Dialog.CreateNoTooltipButton", 0, id, 0, Singleton<LocalizationManager>.Instance.GetText("1358"));
@@ -549,12 +526,79 @@
                 SortComparison = CharacterModel.Instance.ComparisonID,
                 ChrIDList = list,
                 CanCancel = true,
-                MaxCount = 1,
+                // Every candidate can be picked at once; an empty list still gets a limit of 1.
+                MaxCount = Mathf.Max(1, list.Count),
                 Callback = callback,
                 Title = "选择调解对象"
             };
             UIManager.Instance.OpenUnique(PanelEnum.SelectCharacter, args);
         }
+    }
+
+    /// <summary>
+    /// Settles the target's feud with every selected character, then changes the target's
+    /// impression of the leader once by the combined amount.
+    /// </summary>
+    private void MediateHatredByFavor(CharacterEntity targetEntity, List<Character> selectedChrs, int impressionChange)
+    {
+        Character targetChr = targetEntity.GetTarget<Character>();
+        foreach (Character selectedChr in selectedChrs)
+        {
+            string text = Singleton<LocalizationManager>.Instance.FormatTextID("1361", targetChr.GetName(), selectedChr.GetName());
+            RecordModel.Instance.AddRecord(CustomColor.Teal, text);
+
+            ClearMutualHatred(targetChr, selectedChr);
+        }
+
+        targetEntity.ChangeImpressionOfLeader(impressionChange, true, MsgShowType.Record);
+
+        EventDispatcher.Broadcast("EntityDetail.UpdateInteractions");
+        EventDispatcher.Broadcast("EntityDetail.UpdateFavor");
+    }
+
+    /// <summary>
+    /// Settles the target's feud with every selected character and loses lostRatio of prestige for
+    /// each one. Prestige is checked once, when the option is chosen and not when its button is
+    /// created, so the button can appear and the whole group still be refused here.
+    /// </summary>
+    private void MediateHatredByPrestige(Character targetChr, Character leader, List<Character> selectedChrs, float lostRatio)
+    {
+        if (SchoolModel.Instance.mUserData.Prestige < 2000)
+        {
+            string respect = Singleton<LocalizationManager>.Instance.GetRespect(targetChr, leader);
+            foreach (Character selectedChr in selectedChrs)
+            {
+                string text = Singleton<LocalizationManager>.Instance.FormatTextID("1363", targetChr.GetName(), selectedChr.GetName(), respect);
+                RecordModel.Instance.AddRecord(CustomColor.Teal, text);
+            }
+            return;
+        }
+
+        foreach (Character selectedChr in selectedChrs)
+        {
+            string text = Singleton<LocalizationManager>.Instance.FormatTextID("1362", targetChr.GetName(), SchoolModel.Instance.mUserData.LeaderSurname, selectedChr.GetName());
+            RecordModel.Instance.AddRecord(CustomColor.Teal, text);
+
+            ClearMutualHatred(targetChr, selectedChr);
+
+            SchoolModel.Instance.LostPrestigeByPercentage(lostRatio);
+        }
+
+        EventDispatcher.Broadcast("EntityDetail.UpdateInteractions");
+    }
+
+    /// <summary>
+    /// Zeroes hatred and impression in both directions between two characters.
+    /// </summary>
+    private void ClearMutualHatred(Character targetChr, Character selectedChr)
+    {
+        ChrSocialData targetSocialData = SocialContactModel.Instance.GetSocialData(targetChr.ID);
+        targetSocialData.SetHatred(selectedChr.ID, 0);
+        targetSocialData.SetImpression(selectedChr.ID, 0);
+
+        ChrSocialData selectSocialData = SocialContactModel.Instance.GetSocialData(selectedChr.ID);
+        selectSocialData.SetHatred(targetChr.ID, 0);
+        selectSocialData.SetImpression(targetChr.ID, 0);
     }
 
     /// <summary>
